When only the live, playing, followed or reminder answers change, the shows adapter still needs a full row rebind, which sets the texts and requests the artwork again just to swap a button. That is wasted work and may make rows flicker.

Let screens call NotifyShowStateChanged to refresh only the buttons, for every row or for one show. An optional StateParts value (Playback, Action or All) limits which buttons are refreshed. A row whose item has changed since it was bound must still be bound in full. Existing notifications, click events and full binds keep working as they do now.

OnBindViewHolder does two different jobs in one pass. It fills in what identifies a show, meaning the title, the channel name and the artwork for ShowArt, and then it sets the buttons from the answers infoProxy gives. The first job depends on the show and the second on state that changes while the show stays put. There is only one way in, so a change in the second always pays for the first as well.

The comment on IShowInfoProxy says as much: changed answers show up the next time rows are rebound. A screen that learns that playback has paused therefore has to rebind rows. I know that FollowedShowsFragment calls NotifyItemRangeChanged over the whole adapter, and without a payload that means a full bind for each affected row on screen.

Take a list of 20 shows where the show at position 3, with ID 42, is live and playing, and the user pauses it. Today a range change from 0 over 20 items sends every bound row through the whole method: the title is assigned again, the artwork is requested again when there is a template, and at position 3 PauseButton goes from Visible to Gone. Only the swap of the two playback buttons in one row is needed.

With the new lines, NotifyShowStateChanged(show, StateParts.Playback) walks positions 0 to 19, finds ID 42 at position 3 and notifies that position alone with a payload. The bind sees the payload, sets Position and calls BindPlayback. IsLive is true and IsPlaying is now false, so PlayButton becomes Visible and PauseButton becomes Gone. Title, artwork and follow button are not touched.

I use RecyclerView's own payload mechanism because it already settles the hard cases. When a plain change and a payload change hit the same row, or the row's holder has been recycled, the payload list arrives empty and a full bind follows. The default item animator also reuses the same holder when payloads are present, instead of cross-fading two copies, which should remove the flicker.

One alternative is to have each holder remember its image address and skip the request when it has not changed. That would help existing callers without any new call, but it would still set the texts and ask every question, and it would change what a plain rebind means for someone who wants the artwork requested again. Another is to find the visible holders and set their buttons directly, but that bypasses RecyclerView's bookkeeping and misses rows that are cached off screen.

The split into Playback and Action follows the existing code. The play and pause buttons depend on IsLive and IsPlaying, while the other buttons depend on ShownAction, IsFollowed and the reminder answer. Dividing follow from reminder would gain little, because ShownAction decides between them anyway. The values are flags because several refreshes can reach a row before the next layout: Playback is 1 and Action is 2, so one of each combines to 3, which is All, and both halves run once.

The case that worries me most is a caller that assigns a new list and then asks only for a state refresh. Position 3 may now hold show 57 while the row still displays show 42, and setting only the buttons would put one show's state beside another show's title. So the holder records the item ID at each full bind, and the payload bind compares it with GetItemId for the position. Here 42 differs from 57, so the row takes the full path.

I compare GetItemId there because it is the overridable identity of a row, and UpcomingEventsAdapter does override it, probably to identify the event. For finding the rows of one show I do the opposite and compare the show's own ID through GetShowAtPosition. A show with two upcoming events can fill two rows, and both need their buttons refreshed. That is why the loop does not stop at the first match.

A row without a show stays harmless. The base GetItemId gives -1 for it, and the full bind stores that value before its null check, just as it stores Position. A later state refresh finds -1 on both sides, looks up the show, gets null and returns. If a show has since appeared at that position, the IDs differ and the row is bound in full.

Payloads of an unknown kind also have to be handled. If a screen or a subclass sends one of its own, GetRequestedParts returns null and the bind goes to the base overload, which forwards to the two-argument method. That matches what such a payload gets now, and a subclass that overrides the two-argument method is still reached through the same virtual call.

For existing callers nothing changes. The full bind ends with BindState for All, which asks IsLive first, then IsPlaying only for a live show, then ShownAction and the rest, in the same order as before. No public member is renamed, and Shows still sends no notification by itself. Screens opt in by calling the new method, on the UI thread like any other notification.

The comments need care, since two of them describe a bind as one indivisible thing. The header should say that a full bind asks every question and that a state refresh leaves the texts and artwork alone. The proxy's comment should say that a refresh asks only what its parts cover, so an implementer does not count on every answer being requested each time.

A test with a counting proxy should pin a few things down. A Playback payload must not call IsFollowed, and an Action payload must not call IsLive. One payload of each kind together must update both groups. An empty list or a foreign payload must set the title again. A changed item ID must do the same even with a Playback payload, and notifying one show must reach every row that holds it and no other.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of shows in a RecyclerView and turns taps into .NET events. The adapter keeps no
- * per-show state. On every bind it asks the IShowInfoProxy whether the show is live, playing,
- * followed or has a reminder, and which action button to show. Each ViewHolder sends clicks from
+ * per-show state. On every full bind it asks the IShowInfoProxy whether the show is live, playing,
+ * followed or has a reminder, and which action button to show. When only those answers change,
+ * NotifyShowStateChanged refreshes just the buttons and leaves the texts and the artwork alone.
+ * Each ViewHolder sends clicks from
  * its row and its buttons to the adapter's OnClick along with its last bound position. OnClick
  * picks the event from the tapped view's ID, and for the action button also from the proxy's
  * current ShownAction. Subclasses can change the layout, the lookup from position to show, and the
@@ -28,8 +30,9 @@
     public class ShowsAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Queried again on every bind and click, so changes in the answers show up the next time
-        /// rows are rebound.
+        /// Queried again on binds and clicks, so changes in the answers show up the next time rows
+        /// are rebound, either in full or through NotifyShowStateChanged. A state refresh asks only
+        /// the questions that its StateParts cover.
         /// </summary>
         public interface IShowInfoProxy
         {
@@ -49,6 +52,26 @@
             Follow,
             Delete,
             ReminderToggle
+        }
+
+        /// <summary>
+        /// The parts of a row that depend on the proxy's answers and can be refreshed on their own.
+        /// </summary>
+        [Flags]
+        public enum StateParts
+        {
+            /// <summary>
+            /// The play and pause buttons, driven by IsLive and IsPlaying.
+            /// </summary>
+            Playback = 1,
+
+            /// <summary>
+            /// The follow button and ActionButton, driven by ShownAction, IsFollowed and
+            /// IsEventReminderEnabled.
+            /// </summary>
+            Action = 2,
+
+            All = Playback | Action
         }
 
         public class ShowClickEventArgs : EventArgs
@@ -96,6 +119,32 @@
         public bool Clickable { get; set; } = true;
 
         /// <summary>
+        /// Refreshes the buttons of every row from the proxy's current answers, without setting the
+        /// texts or requesting the artwork again. Call it on the UI thread, like any notification.
+        /// </summary>
+        public void NotifyShowStateChanged(StateParts parts = StateParts.All)
+        {
+            NotifyItemRangeChanged(0, ItemCount, new StatePayload(parts));
+        }
+
+        /// <summary>
+        /// Does the same for the rows of one show only. Nothing happens when no row holds it.
+        /// </summary>
+        public void NotifyShowStateChanged(IxsaZoAPI.Show show, StateParts parts = StateParts.All)
+        {
+            var payload = new StatePayload(parts);
+            for (var position = 0; position < ItemCount; position++)
+            {
+                // The show's own ID is compared, because a subclass can give rows other item IDs.
+                // There is no early exit, since the same show can fill several rows.
+                if (GetShowAtPosition(position)?.Id == show.Id)
+                {
+                    NotifyItemChanged(position, payload);
+                }
+            }
+        }
+
+        /// <summary>
         /// The inflated layout must contain every view ID that ViewHolder looks up.
         /// </summary>
         protected virtual int CellLayout => Resource.Layout.listitem_upcoming_event;
@@ -103,7 +152,8 @@
         public override int ItemCount => Shows?.Count ?? 0;
 
         /// <summary>
-        /// Returns -1 when no show exists at the position.
+        /// Returns -1 when no show exists at the position. A state refresh uses this ID to check
+        /// that a row still displays the same item, so an override must keep IDs distinct.
         /// </summary>
         public override long GetItemId(int position) => GetShowAtPosition(position)?.Id ?? -1;
 
@@ -123,13 +173,17 @@
             return new ViewHolder(this, LayoutInflater.From(context).Inflate(CellLayout, parent, false));
         }
 
+        /// <summary>
+        /// The full bind: texts, artwork and all buttons.
+        /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (ViewHolder)holder;
             var show = GetShowAtPosition(position);
-            // Position is set before the null check, so a recycled holder never keeps a stale
-            // position, even for a row with no show.
+            // Position and item ID are set before the null check, so a recycled holder never keeps
+            // stale values, even for a row with no show.
             viewHolder.Position = position;
+            viewHolder.BoundItemId = GetItemId(position);
             if (show == null) return;
 
             viewHolder.ShowTitle.Text = show.Name;
@@ -146,6 +200,56 @@
                     Com.Facebook.Imagepipeline.Common.Priority.Medium, viewHolder.ShowArt);
             }
 
+            BindState(viewHolder, show, StateParts.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the requested buttons when every payload is a state refresh. RecyclerView
+        /// passes an empty list when the row needs a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var viewHolder = (ViewHolder)holder;
+            var parts = GetRequestedParts(payloads);
+            // With another item at this position, the old texts would sit beside new buttons, so
+            // the row is bound in full. The base method forwards to the overload above.
+            if (parts == null || viewHolder.BoundItemId != GetItemId(position))
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            viewHolder.Position = position;
+            var show = GetShowAtPosition(position);
+            if (show != null) BindState(viewHolder, show, parts.Value);
+        }
+
+        /// <summary>
+        /// Combines the parts of all payloads. Returns null when the list is empty or holds a
+        /// payload of another kind, which both call for a full bind.
+        /// </summary>
+        private static StateParts? GetRequestedParts(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0) return null;
+
+            var parts = default(StateParts);
+            foreach (var payload in payloads)
+            {
+                var statePayload = payload as StatePayload;
+                if (statePayload == null) return null;
+                parts |= statePayload.Parts;
+            }
+            return parts;
+        }
+
+        private void BindState(ViewHolder viewHolder, IxsaZoAPI.Show show, StateParts parts)
+        {
+            if (parts.HasFlag(StateParts.Playback)) BindPlayback(viewHolder, show);
+            if (parts.HasFlag(StateParts.Action)) BindAction(viewHolder, show);
+        }
+
+        private void BindPlayback(ViewHolder viewHolder, IxsaZoAPI.Show show)
+        {
             // Only a live show can be played; while it plays, pause replaces play.
             var live = infoProxy.IsLive(show);
             // Example: live and playing gives no play and a visible pause; live and not playing
@@ -153,7 +257,10 @@
             var playing = live && infoProxy.IsPlaying(show);
             viewHolder.PlayButton.Visibility = live && !playing ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.PauseButton.Visibility = playing ? ViewStates.Visible : ViewStates.Gone;
-
+        }
+
+        private void BindAction(ViewHolder viewHolder, IxsaZoAPI.Show show)
+        {
             var action = infoProxy.ShownAction;
             viewHolder.FollowButton.Visibility = action == ItemAction.Follow ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.FollowButton.Checked = infoProxy.IsFollowed(show);
@@ -223,6 +330,12 @@
             /// report the current row.
             /// </summary>
             public int Position { get; set; }
+
+            /// <summary>
+            /// The item ID at the last full bind, which tells whose texts and artwork the row shows.
+            /// </summary>
+            public long BoundItemId { get; set; }
+
             public FrescoProgressiveView ShowArt { get; }
             public TextView ShowTitle { get; }
             public TextView ChannelName { get; }
@@ -233,5 +346,18 @@
 
             public void OnClick(View v) => adapter.OnClick(v, Position);
         }
+
+        /// <summary>
+        /// Carries the requested parts from NotifyShowStateChanged through RecyclerView to the bind.
+        /// </summary>
+        private class StatePayload : Java.Lang.Object
+        {
+            public StatePayload(StateParts parts)
+            {
+                Parts = parts;
+            }
+
+            public StateParts Parts { get; }
+        }
     }
 }
